The binding tests claim more than they check. The property-path test says the binding moves onto the replaced intermediate object, yet a binding that kept listening to the old object would still pass. The dispose check in the two-way test only covers the source-to-control direction, so clicks after Dispose could still write into the view model unnoticed. The one-way test assumes the box is On before the click without checking it. These gaps should be closed so that a binding which leaks subscriptions or keeps pushing after disposal fails the suite.

The two-way test disposes the binding, sets `LockLayout` to true, and asserts the check box stays Off. That proves the source-to-destination listener is gone. The binding is two-way, though, and the other listener, from the control's change notification back to the source, is never tested after `Dispose`. A `Dispose` that detached only the source side would pass unchanged.

I can't just click after disposal and check the view model. At that point `LockLayout` is already true and the box is Off, so a click turns it On. A binding that was still live would write true, the value it already holds, and prove nothing. So I first set `LockLayout` to false, which cannot touch the box because the source side is already detached, and then click. The box goes from Off to On. A live binding would write true back, and the disposed one leaves it false. Under the present lines nothing catches a half-disposed binding. Under the new lines `Assert.False(vm.LockLayout)` does.

The one-way test sets `LockLayout` to true and relies on the comment's claim that the click turns the box from On to Off. I add an explicit `Assert.Equal(NSCellStateValue.On, checkBox.State)` before the click so the starting state is pinned rather than assumed. The test also never shows that the source keeps driving the box after the user has changed it. After the click, the box is Off and `LockLayout` is true. Setting it to false and then back to true gives two real changes through `SetField`, which probably raises only on a differing value, and must leave the box On. That guards against a one-way binding that stops pushing once the destination has been written by the user.

That test currently discards the binding as `_`. The helper returns the bound object, so I keep it and dispose it at the end. That also means the binding stays reachable for the whole test. Bindings in this layer may well hold their endpoints weakly, and a collected binding would make the assertions flaky.

The property-path test is the weakest. It builds `vm` with an anonymous inner object, binds `Inner.LockLayout` to `Hidden`, replaces `Inner`, and checks that changes on the new object arrive. Nothing checks that the binding let go of the old object. A path observer that subscribes to each new intermediate but never unsubscribes from the previous one passes today and leaks. I keep a reference to the original inner object and, after the existing assertions, set its `LockLayout` to true. `Hidden` must stay false, because the new inner object's value is false.

I also want the path proven before the replacement, not only after. `Hidden` defaults to false, so a check of false alone is weak. So I drive the original inner object true and then false, and assert `Hidden` follows both times. That leaves `Hidden` false right before the replacement. Assigning a new inner object with `LockLayout = true` then turns it true, and that could only come from following the new object, so the existing assertion gains meaning. I keep the binding in a local and dispose it at the end, as in the other tests.

As an example of the final step: under the present lines there is no step that touches the old object, so a leaking observer goes unnoticed. Under the new lines `oldInner.LockLayout = true` would set `Hidden` to true through the leak, and `Assert.False(view.Hidden)` fails. With correct unsubscription `Hidden` stays false.

None of the existing assertions are dropped or loosened. The sequence in the path test still replaces `Inner` with `LockLayout = true` and still sets it back to false, with the same expectations. The file's header comment says the path is checked to follow the replaced object, so I extend it to say it also lets go of the old one. I also mention that disposal is checked in both directions, so the description matches what the tests now pin down.

@@ -1,8 +1,9 @@
 /*
  * Checks the binding layer against real AppKit controls. A check box is bound to a bool through a
- * converter, both two-way and one-way. A property path is also checked to follow an intermediate
- * object after it is replaced. Bindings are set up fluently with source, destination, converter
- * and direction, and take effect only when Bind is called.
+ * converter, both two-way and one-way, and disposal is checked to stop both directions. A property
+ * path is also checked to follow an intermediate object after it is replaced and to let go of the
+ * old one. Bindings are set up fluently with source, destination, converter and direction, and
+ * take effect only when Bind is called.
  */
 using AppKit;
 using DYMO.Application.Mac.MVVM.Binding.Converters;
@@ -62,27 +63,49 @@
             binding.Dispose();
             vm.LockLayout = true;
             Assert.Equal(NSCellStateValue.Off, checkBox.State);
+
+            // Nor do clicks reach the source: the box turns On, and a live binding would write
+            // true back, but LockLayout keeps the false set here.
+            vm.LockLayout = false;
+            checkBox.PerformClick(null);
+            Assert.Equal(NSCellStateValue.On, checkBox.State);
+            Assert.False(vm.LockLayout);
         }
 
         [Fact]
         public void OneWayBindingDoesNotCarryBack()
         {
-            var (vm, checkBox, _) = BindCheckBox(oneWay: true);
+            var (vm, checkBox, binding) = BindCheckBox(oneWay: true);
             vm.LockLayout = true;
+            Assert.Equal(NSCellStateValue.On, checkBox.State);
 
             // The click turns the box from On to Off, but one-way binding leaves LockLayout true.
             checkBox.PerformClick(null);
 
             Assert.Equal(NSCellStateValue.Off, checkBox.State);
             Assert.True(vm.LockLayout);
+
+            // The source still drives the box after the user has changed it.
+            vm.LockLayout = false;
+            vm.LockLayout = true;
+            Assert.Equal(NSCellStateValue.On, checkBox.State);
+
+            binding.Dispose();
         }
 
         [Fact]
         public void SourcePathFollowsAReplacedIntermediateObject()
         {
-            var vm = new LayoutViewModel { Inner = new LayoutViewModel() };
+            var oldInner = new LayoutViewModel();
+            var vm = new LayoutViewModel { Inner = oldInner };
             var view = new NSView();
-            Binding<bool>.Create().FromSource(vm, x => x.Inner.LockLayout).ToDestination(view, x => x.Hidden).OneWay().Bind();
+            var binding = Binding<bool>.Create().FromSource(vm, x => x.Inner.LockLayout).ToDestination(view, x => x.Hidden).OneWay().Bind();
+
+            // Before the replacement the path reads through the original Inner.
+            oldInner.LockLayout = true;
+            Assert.True(view.Hidden);
+            oldInner.LockLayout = false;
+            Assert.False(view.Hidden);
 
             // Replacing Inner moves the binding onto the new object's LockLayout, so a later
             // change on it still reaches Hidden.
@@ -91,6 +114,12 @@
 
             vm.Inner.LockLayout = false;
             Assert.False(view.Hidden);
+
+            // The replaced object is no longer watched, so changing it leaves Hidden alone.
+            oldInner.LockLayout = true;
+            Assert.False(view.Hidden);
+
+            binding.Dispose();
         }
     }
 }
